When a Fluent system's link to System Coupling changes, InvalidateCoupledUpdate marks the solution as modified but says nothing to a Fluent editor that is already open. The editor goes on with the coupling state it was last given, which can be wrong, for instance after a disconnect.

Running InvalidateCoupledUpdate should also give an open editor the current coupling state, as acquiring a connection already does. The solution must still be marked as before, even in a system without setup data. Leave solve mode alone here. The two commands should share their container lookup and type check, with unchanged error texts.

InvalidateCoupledUpdate exists to react to a change in the connection to System Coupling, and its class summary says as much. What it does today is narrow: it resolves the system of the solution container it is given, finds the solution container of that system, takes a write lock on it and calls SignalModified. The project then knows the solution is stale. Nothing else in the system hears about the change.

AcquireSetupCouplingConnection goes further. After its coupling step it asks the setup data whether an editor is open, and if so passes the result of IsConnectedToSC to WbSetSystemCouplingEnabled. So there is already a defined way of telling a running Fluent session whether it is coupled. The gap is that only the command that creates a link uses it. An editor that was open at acquisition has been told true, and the invalidation command never corrects that.

Take a system with a setup and a solution container, an editor open, and a link that has just been removed, so that IsConnectedToSC gives false. Under the present lines, running InvalidateCoupledUpdate on the solution container marks it modified and returns, and the editor still holds true from earlier. Under the new lines the solution is marked in the same way, and then the editor receives WbSetSystemCouplingEnabled(false). If a link has appeared by some other route, the same call sends true.

The value has to be read back rather than assumed. The invalidation command is not told which way the connection changed, so a fixed false would be wrong whenever the change is a new link. Reading IsConnectedToSC at the moment of sending covers both directions with one call, and it is what the acquiring command relies on already. I therefore move that small block into a shared method, TellOpenEditor, and let both commands call it.

To reach the editor, the invalidation command needs the setup container, since the editor and its communicator hang off the setup data. Today it looks up only the solution container. It carries its own copy of the lookup by container type, identical in logic to the one in the acquiring command. Building a second lookup on top of a duplicated helper would make the duplication worse, so this is the right moment to have one implementation.

I put the shared parts in an internal static class, CoupledFluentSystem: the two container type names, the type check, the lookup and the message to the editor. The alternative of having InvalidateCoupledUpdate call static members of AcquireSetupCouplingConnection would work, but it makes one command depend on another for things that belong to neither. A base class for the two commands is also possible, but commands here are declared through attributes on plain ICommand classes, and I would rather not find out how command discovery treats an extra layer of inheritance.

Both commands keep their GetDataContainerReferenceByContainerType method with the same signature. The methods are internal, so other code in the assembly probably can call them and may well do so. Each becomes a single forwarding line. The lookup itself moves over with its behaviour intact: a read lock on the system's container, the first contained container whose type matches, and null when the entity does not bind or nothing matches.

The type check is shared for the same reason. Each command compares the container's type with one literal and repeats that literal in the message. With RequireContainerType the required type is passed in once and used for both. If someone hands InvalidateCoupledUpdate a setup container, today's message reads "The Container parameter must be of type Melmedex.Fluent.Addin:SolutionContainer. It is of type Melmedex.Fluent.Addin:SetupContainer". The new lines produce exactly that text, double space included, and still as an ArgumentException.

Order matters inside InvalidateCoupledUpdate. Marking the solution is the job callers depend on now, so it stays first and completes before anything involves the editor. If the conversation with the editor fails, that failure reaches the caller, but the stale mark is already in place. I also keep the editor call outside the solution's write lock. Talking to another process while holding a project lock invites waits that have nothing to do with the data being protected.

The new step must not turn a command that succeeds today into one that fails for lack of setup data. A system might have a solution container and no setup container of its own, or a setup container whose data object cannot be obtained. In either case there is no editor to address through this system, so SynchronizeOpenEditor simply returns. The acquiring command has no such tolerance around its setup data, and I leave that as it is, because it starts from a setup container in the first place.

I deliberately do not carry the solve mode over. Acquisition switches it to parallel while connected, which makes sense as a one-time consequence of creating a link. Invalidation can run repeatedly, and rewriting the mode each time could override something the user chose later. On a disconnect there is no obvious value to return to either. RemoteSolveTests runs InvalidateCoupledUpdate with Container=Solution, which is one more reason to keep that command away from solve settings.

One assumption needs checking: the answer from IsConnectedToSC is only as fresh as the project state when the command runs. If some caller invokes the invalidation before the link is really gone, the editor would be told true once more. That is no worse than the present silence, but callers that disconnect should run it afterwards. Sending a state the editor already has is probably harmless, since the call sets a flag rather than toggling one.

A test for this should pin the invalidation command in four situations: editor open and connected, where true is sent; editor open and not connected, where false is sent; editor closed, where nothing is sent; and no setup container, where the command finishes normally. In all four the solution container must be flagged as modified. A further case should pass the wrong container type to each command and compare the full message, because the shared check now serves both.

For the acquiring command the outcome is meant to be the same as before. It looks up the same two containers, in the same order, and the editor is addressed at the same point with the same value. The comments need attention too: the opening description says each class carries its own copy of the lookup, and the summaries of InvalidateCoupledUpdate mention only the solution container. Both statements become false with this work, so they are rewritten along with the code.

@@ -5,7 +5,9 @@
  * the coupling to the given server container, and marks the setup container as modified. It then
  * tells an open editor the new coupling state and switches solve mode to parallel while connected.
  * InvalidateCoupledUpdate starts from a solution container and marks the solution container of its
- * system as modified. Each class carries its own copy of the same container lookup helper.
+ * system as modified. It then gives an open editor the current coupling state, but leaves the solve
+ * mode alone. CoupledFluentSystem holds the type check, container lookup and editor message that
+ * both commands share.
  */
 using System;
 
@@ -25,6 +27,66 @@
 
 namespace Melmedex.Fluent.Commands
 {
+    #region CoupledFluentSystem
+
+    /// <summary>
+    /// The parts of working with a Fluent system that both coupling commands share.
+    /// </summary>
+    internal static class CoupledFluentSystem
+    {
+        internal const string SetupContainerType = "Melmedex.Fluent.Addin:SetupContainer";
+        internal const string SolutionContainerType = "Melmedex.Fluent.Addin:SolutionContainer";
+
+        /// <summary>
+        /// Throws unless the command's Container argument has the required type. The message
+        /// reports the actual type it found.
+        /// </summary>
+        internal static void RequireContainerType(DataContainerReference container, string requiredType, IFullContext context)
+        {
+            var actualType = context.Project.GetContainerType(container);
+            if (actualType != requiredType)
+            {
+                throw new ArgumentException(Message.Format("The Container parameter must be of type {0}.  It is of type {1}", requiredType, actualType));
+            }
+        }
+
+        /// <summary>
+        /// Holds a read lock on the system's own container while it binds the system entity and
+        /// scans ContainsContainers in order. Returns the first container of the given type, or
+        /// null if the entity does not bind or no contained container has that type.
+        /// </summary>
+        internal static DataContainerReference FindContainer(string type, IQueryContext context, DataReference system)
+        {
+            using (context.ContainerReadLock(system.Container))
+            {
+                ProjectSchematic.Data.SystemEntity systemEntity = ((IExecutionContext)context).Project.TryBind<ProjectSchematic.Data.SystemEntity>(system);
+                if (systemEntity != null)
+                {
+                    foreach (DataContainerReference data in systemEntity.ContainsContainers)
+                    {
+                        if (((IExecutionContext)context).Project.GetContainerType(data) == type)
+                        {
+                            return data;
+                        }
+                    }
+                }
+            }
+            return (DataContainerReference)null;
+        }
+
+        /// <summary>
+        /// Sends the coupling state, as it is at the time of the call, to the editor of the given
+        /// setup. Does nothing when no editor is open.
+        /// </summary>
+        internal static void TellOpenEditor(Fluent.Data.SetupData setupData, IFullContext context)
+        {
+            if (setupData.IsEditorOpen(context))
+            {
+                setupData.GetCommunicator(context).WbSetSystemCouplingEnabled(setupData.IsConnectedToSC());
+            }
+        }
+    }
+    #endregion
     #region AcquireSetupCouplingConnection
 
 /// <summary>
@@ -70,8 +132,8 @@
             DataReference system = Utilities.GetSystemReferenceFromContainerReference(Container, context);
             // Each lookup returns the first container in the system with the given type, or null
             // when none matches.
-            DataContainerReference solutionContainer = GetDataContainerReferenceByContainerType("Melmedex.Fluent.Addin:SolutionContainer", context, system);
-            DataContainerReference setupContainer = GetDataContainerReferenceByContainerType("Melmedex.Fluent.Addin:SetupContainer", context, system);
+            DataContainerReference solutionContainer = CoupledFluentSystem.FindContainer(CoupledFluentSystem.SolutionContainerType, context, system);
+            DataContainerReference setupContainer = CoupledFluentSystem.FindContainer(CoupledFluentSystem.SetupContainerType, context, system);
             Fluent.Data.SetupData setupData = Utilities.GetFluentSetupObject(setupContainer, context);
             // A non-null result means the solution is already coupled. Throwing at this point
             // leaves the project untouched, because no coupling has been created yet.
@@ -89,10 +151,7 @@
             }
             // The editor is sent the state read back through IsConnectedToSC after the coupling
             // step, not a fixed value.
-            if (setupData.IsEditorOpen(context))
-            {
-                setupData.GetCommunicator(context).WbSetSystemCouplingEnabled(setupData.IsConnectedToSC());
-            }
+            CoupledFluentSystem.TellOpenEditor(setupData, context);
             // Solve settings change only while connected. If the solution data or its settings are
             // missing, the command returns quietly and the coupling stays in place.
             if (setupData.IsConnectedToSC())
@@ -121,43 +180,23 @@
         /// </summary>
         private void ValidateArguments(IFullContext context)
 		{
-            if(context.Project.GetContainerType(Container) != "Melmedex.Fluent.Addin:SetupContainer")
-            {
-                throw new ArgumentException(Message.Format("The Container parameter must be of type {0}.  It is of type {1}", "Melmedex.Fluent.Addin:SetupContainer", context.Project.GetContainerType(Container)));
-            }
-        }
-
-        /// <summary>
-        /// Holds a read lock on the system's own container while it binds the system entity and
-        /// scans ContainsContainers in order. If the entity does not bind it returns null, and if
-        /// several containers share the type only the first is returned.
+            CoupledFluentSystem.RequireContainerType(Container, CoupledFluentSystem.SetupContainerType, context);
+        }
+
+        /// <summary>
+        /// Forwards to CoupledFluentSystem.FindContainer.
         /// </summary>
         internal static DataContainerReference GetDataContainerReferenceByContainerType(string type, IQueryContext context, DataReference system)
         {
-            using (context.ContainerReadLock(system.Container))
-            {
-                ProjectSchematic.Data.SystemEntity systemEntity = ((IExecutionContext)context).Project.TryBind<ProjectSchematic.Data.SystemEntity>(system);
-                if (systemEntity != null)
-                {
-                    foreach (DataContainerReference data in systemEntity.ContainsContainers)
-                    {
-                        if (((IExecutionContext)context).Project.GetContainerType(data) == type)
-                        {
-                            return data;
-                        }
-                    }
-                }
-            }
-            // Reached when the system entity could not be bound or no contained container has the
-            // requested type.
-            return (DataContainerReference)null;
+            return CoupledFluentSystem.FindContainer(type, context, system);
         }
     }
     #endregion
     #region InvalidateCoupledUpdate
 
     /// <summary>
-/// Invalidates the Solution container to reflect if change in connection to SC.
+/// Invalidates the Solution container to reflect if change in connection to SC, and passes the
+/// current connection state on to an open editor.
 /// </summary>
 [DataContainerMethodForJournaling("Melmedex.Fluent.Addin:SolutionContainer", "InvalidateCoupledUpdate")]
 [Command("InvalidateCoupledUpdate", Exposure = ExposureLevel.Hidden, Namespace = "Fluent"), ]
@@ -175,8 +214,9 @@
         }
 
         /// <summary>
-        /// If no system is found for Container, nothing is marked. Otherwise the solution container
-        /// of that system is flagged as modified under its own write lock.
+        /// If no system is found for Container, nothing is marked and no editor is told. Otherwise
+        /// the solution container of that system is flagged as modified under its own write lock,
+        /// and after that an open editor is sent the current coupling state.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -184,12 +224,30 @@
             DataReference system = Utilities.GetSystemReferenceFromContainerReference(Container, context);
             if (system != null)
             {
-                DataContainerReference solutionContainer = GetDataContainerReferenceByContainerType("Melmedex.Fluent.Addin:SolutionContainer", context, system);
+                DataContainerReference solutionContainer = CoupledFluentSystem.FindContainer(CoupledFluentSystem.SolutionContainerType, context, system);
                 using (context.ContainerWriteLock(solutionContainer))
                 {
                     context.Project.SignalModified(solutionContainer);
                 }
-            }
+                // Runs last and outside the write lock, so the solution is already marked if the
+                // editor cannot be reached.
+                SynchronizeOpenEditor(context, system);
+            }
+        }
+
+        /// <summary>
+        /// The editor belongs to the setup data, so a system without a setup container or without
+        /// setup data has no editor to tell and is left as it is.
+        /// </summary>
+        private static void SynchronizeOpenEditor(IFullContext context, DataReference system)
+        {
+            DataContainerReference setupContainer = CoupledFluentSystem.FindContainer(CoupledFluentSystem.SetupContainerType, context, system);
+            if (setupContainer == null)
+                return;
+            Fluent.Data.SetupData setupData = Utilities.GetFluentSetupObject(setupContainer, context);
+            if (setupData == null)
+                return;
+            CoupledFluentSystem.TellOpenEditor(setupData, context);
         }
 
         /// <summary>
@@ -198,34 +256,15 @@
         /// </summary>
         private void ValidateArguments(IFullContext context)
         {
-            if (context.Project.GetContainerType(Container) != "Melmedex.Fluent.Addin:SolutionContainer")
-            {
-                throw new ArgumentException(Message.Format("The Container parameter must be of type {0}.  It is of type {1}", "Melmedex.Fluent.Addin:SolutionContainer", context.Project.GetContainerType(Container)));
-            }
-        }
-
-        /// <summary>
-        /// Same lookup logic as
-        /// AcquireSetupCouplingConnection.GetDataContainerReferenceByContainerType, kept separately
-        /// in this class: returns the first contained container of the given type, or null.
+            CoupledFluentSystem.RequireContainerType(Container, CoupledFluentSystem.SolutionContainerType, context);
+        }
+
+        /// <summary>
+        /// Forwards to CoupledFluentSystem.FindContainer.
         /// </summary>
         internal static DataContainerReference GetDataContainerReferenceByContainerType(string type, IQueryContext context, DataReference system)
         {
-            using (context.ContainerReadLock(system.Container))
-            {
-                ProjectSchematic.Data.SystemEntity systemEntity = ((IExecutionContext)context).Project.TryBind<ProjectSchematic.Data.SystemEntity>(system);
-                if (systemEntity != null)
-                {
-                    foreach (DataContainerReference data in systemEntity.ContainsContainers)
-                    {
-                        if (((IExecutionContext)context).Project.GetContainerType(data) == type)
-                        {
-                            return data;
-                        }
-                    }
-                }
-            }
-            return (DataContainerReference)null;
+            return CoupledFluentSystem.FindContainer(type, context, system);
         }
     }
     #endregion
